When a relative area is resolved for a cell near the border of the sheet, an edge can land outside it. In the 97–2003 format such edges wrap round to the other side, but in the newer formats they are passed on as they are, so a caller can receive a token with a negative column or a row past the end. Callers should be able to ask for the same wrapping on the larger sheet, and to find out beforehand whether a given cell would need it. Callers who ask for nothing must keep today's results in every format.

ConvertSharedToken takes the stored edges, adds the row and column of the cell to the ones that are marked relative, and builds a plain AreaPtg from the sums. The only range handling comes afterwards, inside a test for Version97to2003: columns are cast to byte and rows to ushort. For any other version the sums go straight into the AreaPtg constructor, whatever they are.

That leaves the newer formats with a gap. Take an area whose first column is the relative offset -1 and whose last column is the relative offset 1, resolved at column 0. The sums are -1 and 1. In the 97–2003 format the cast turns -1 into 255, so the caller gets columns 255 and 1. In a newer format the caller gets columns -1 and 1, and no sheet has a column -1. Rows behave the same way: a relative row offset of -3 at row 1 gives -2, which a newer format passes on and the older one turns into 65534.

The cause is that wrapping exists only as a side effect of two narrow casts. Those casts match the 97–2003 sheet because its sizes happen to be 8 and 16 bits wide. The newer sheet has 16384 columns and 1048576 rows, and no integer type has either width, so the idea cannot be carried over by picking another cast. It needs a proper remainder against a sheet size.

I don't want to switch wrapping on for every newer workbook. Some callers probably treat an out-of-range edge as a broken reference, and they would suddenly get a valid-looking address at the far end of the sheet. So it has to be a choice made per call. The existing three-argument ConvertSharedToken stays as the override and hands over to a four-argument form with wrapAtSheetEdge set to false. With false, the newer formats still return the raw sums and the 97–2003 format still wraps.

I considered keeping the choice as a field on the token instead. That would fit badly: the same token can be resolved for many cells, and whether wrapping is wanted depends on what the caller is doing, not on the area. A field would also be one more piece of state that only some construction paths set, and baseRow and baseColumn already have that drawback. A parameter keeps the decision where it is taken.

A caller who has to choose also needs to know whether the choice matters. I add NeedsWrapping, which takes the same book, row and column and answers true when any of the four sums lies outside the sheet. A caller working on a newer workbook can then decide between wrapping and treating the reference as invalid, without building a token only to inspect its edges.

Both public methods must work from the same sums, or the answer and the conversion could drift apart. The edge arithmetic therefore moves into a private ResolveEdges that fills four out parameters. The rules themselves do not change: an edge is shifted only if it is relative and the area does not span every column or every row, and columns are still read through FirstRow2 and LastRow3 as signed offsets. A full-width area keeps its stored columns, so it should never trigger wrapping on their account.

Wrapping itself goes into a small WrapIndex helper. The C# remainder keeps the sign of the left operand, so -1 % 16384 is -1, and the helper adds the count when the remainder is negative. For the first example in a newer format with wrapping on, the first column becomes 16383 and the last stays 1. The row sum of -2 becomes 1048574. An index already on the sheet comes back unchanged, so asking for wrapping in the middle of a sheet costs nothing in accuracy.

I route the 97–2003 format through the same helper instead of keeping the casts beside it. The results agree: a byte cast keeps the low eight bits, which is the non-negative remainder by 256, and a ushort cast is the same for 65536. Column -1 is 255 either way, and row 65536 is 0 either way. In that format the new argument makes no difference, because wrapping there is always on, and the comment on the method should say so plainly.

One consequence deserves to be written down. An area that straddles the border comes back with its first edge greater than its last, as in 16383 and 1. I leave the order alone. The 97–2003 branch already gives 255 and 1 for the same offsets, and the flag bytes passed to the AreaPtg constructor belong to their own edge. Swapping the numbers without the matching flags would attach the wrong relative marks.

NeedsWrapping has a subtlety in the 97–2003 format. ToByteArray writes a row offset of -2 as 65534, so a token read back from that layout probably holds 65534 as its row. At row 3 the sum is 65537, which is outside the sheet before wrapping and row 1 after it. The honest answer is that the sum does need wrapping, even though the reference is an ordinary one pointing upwards. I don't try to guess the sign, because the stored number alone cannot settle it. The comment on the method says that there a true answer does not mean the reference is broken.

The sheet sizes become constants, since three places now depend on them. ToByteArray compares its rebased edges with 65535 and 255, which are the last indexes of the same older sheet, so I express that test with the constants as well. Comparing with >= against 65536 and 256 accepts and rejects exactly the same integers as > against 65535 and 255, so the bytes written do not change. Negative offsets still pass that test, as its comment describes.

Elsewhere in the program, relative tokens are made from absolute areas through FormulaUtil.CreatePtg and then have their FirstRow and LastRow assigned. Nothing in that path is affected, because no constructor, accessor or token mapping changes. The new overload needs a fourth argument, so a three-argument call cannot bind to it by accident.

Tests should pin the default first: offsets -1 and 1 at column 0 give -1 and 1 in a newer workbook and 255 and 1 in a 97–2003 one, through the three-argument call. With wrapping requested, the newer workbook gives 16383 and 1. Row sums of -2, 1048575 and 1048576 should give 1048574, 1048575 and 0, which covers both sides of the boundary. NeedsWrapping should be false for the sum 1048575 and true for 1048576 and for -2. An area with absolute edges on the sheet should answer false at every cell, and the token code and flags should match between wrapped and unwrapped results.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Handles a three-variant area formula token whose edges can be held as offsets from a cell.
 /// ConvertSharedToken turns it into an absolute AreaPtg for a given cell by adding that cell's row
-/// and column to each relative edge. ToByteArray writes the 97–2003 layout with edges measured from
+/// and column to each relative edge. Edges that leave the sheet wrap in the 97–2003 format, and in
+/// the newer formats when the caller asks for it; NeedsWrapping tells whether a cell is affected.
+/// ToByteArray writes the 97–2003 layout with edges measured from
 /// the base cell that the address-parsing constructor saves. The column accessors read the stored
 /// columns as signed 16-bit offsets, and GetAreaNumber and GetAreaToken map between the variant and
 /// its token code.
@@ -19,6 +21,14 @@
     private int baseRow;
     private int baseColumn;
 
+    /// <summary>
+    /// Sheet sizes, in rows and columns, of the 97–2003 format and of the newer formats.
+    /// </summary>
+    private const int LegacySheetRows = 65536;
+    private const int LegacySheetColumns = 256;
+    private const int SheetRows = 1048576;
+    private const int SheetColumns = 16384;
+
     public RelativeAreaPtg()
     {
     }
@@ -68,24 +78,64 @@
     }
 
     public override MellaRio.Core.Parser.Biff_Records.Formula.Ptg ConvertSharedToken(MellaRio.Core.IWorkbook book, int row, int column)
+    {
+        return ConvertSharedToken(book, row, column, false);
+    }
+
+    /// <summary>
+    /// Computes the edges of the area as read at the given cell. The results are plain sums and can
+    /// lie outside the sheet.
+    /// </summary>
+    private void ResolveEdges(MellaRio.Core.IWorkbook book, int row, int column, out int firstRow, out int firstColumn, out int lastRow, out int lastColumn)
     {
         // An edge is shifted only when it is marked relative and the area does not span every
         // column or row; full-width or full-height areas keep their stored values.
         bool allColumns = this.SpansAllColumns(book);
         bool allRows = SpansAllRows(book);
         // Example: a relative first column of -1 read at column 5 gives column 4.
-        int firstColumn = FirstColumnRelative && !allColumns ? column + FirstRow2() : FirstRow2();
-        int firstRow = FirstRowRelative && !allRows ? row + base.FirstRow : base.FirstRow;
-        int lastColumn = LastColumnRelative && !allColumns ? column + LastRow3() : LastRow3();
-        int lastRow = LastRowRelative && !allRows ? row + base.LastRow : base.LastRow;
-        // In the 97–2003 format, columns wrap to 8 bits and rows to 16, so a computed column of -1
-        // becomes 255 and a row of 65536 becomes 0.
-        if (book.Version == MellaRio.ExcelVersion.Version97to2003)
-        {
-            firstColumn = (byte)firstColumn;
-            lastColumn = (byte)lastColumn;
-            firstRow = (ushort)firstRow;
-            lastRow = (ushort)lastRow;
+        firstColumn = FirstColumnRelative && !allColumns ? column + FirstRow2() : FirstRow2();
+        firstRow = FirstRowRelative && !allRows ? row + base.FirstRow : base.FirstRow;
+        lastColumn = LastColumnRelative && !allColumns ? column + LastRow3() : LastRow3();
+        lastRow = LastRowRelative && !allRows ? row + base.LastRow : base.LastRow;
+    }
+
+    /// <summary>
+    /// Tells whether any edge of the area, read at the given cell, falls outside the sheet before
+    /// wrapping. In the 97–2003 format a negative row offset can be stored as its unsigned bit
+    /// pattern, so there a true result does not mean that the reference is broken.
+    /// </summary>
+    public bool NeedsWrapping(MellaRio.Core.IWorkbook book, int row, int column)
+    {
+        int firstRow, firstColumn, lastRow, lastColumn;
+        ResolveEdges(book, row, column, out firstRow, out firstColumn, out lastRow, out lastColumn);
+        bool legacySheet = book.Version == MellaRio.ExcelVersion.Version97to2003;
+        int rowCount = legacySheet ? LegacySheetRows : SheetRows;
+        int columnCount = legacySheet ? LegacySheetColumns : SheetColumns;
+        return firstRow < 0 || firstRow >= rowCount || lastRow < 0 || lastRow >= rowCount
+            || firstColumn < 0 || firstColumn >= columnCount || lastColumn < 0 || lastColumn >= columnCount;
+    }
+
+    /// <summary>
+    /// Converts the token for the given cell. The 97–2003 format always wraps edges that leave the
+    /// sheet; the newer formats do so only when wrapAtSheetEdge is true and otherwise keep the
+    /// computed values. An area that straddles the sheet edge comes back with its first edge
+    /// greater than its last, because each edge keeps its own flags.
+    /// </summary>
+    public MellaRio.Core.Parser.Biff_Records.Formula.Ptg ConvertSharedToken(MellaRio.Core.IWorkbook book, int row, int column, bool wrapAtSheetEdge)
+    {
+        int firstRow, firstColumn, lastRow, lastColumn;
+        ResolveEdges(book, row, column, out firstRow, out firstColumn, out lastRow, out lastColumn);
+        // A computed column of -1 becomes 255 in the 97–2003 format and 16383 in the newer ones; a
+        // row equal to the row count becomes 0.
+        bool legacySheet = book.Version == MellaRio.ExcelVersion.Version97to2003;
+        if (legacySheet || wrapAtSheetEdge)
+        {
+            int rowCount = legacySheet ? LegacySheetRows : SheetRows;
+            int columnCount = legacySheet ? LegacySheetColumns : SheetColumns;
+            firstColumn = WrapIndex(firstColumn, columnCount);
+            lastColumn = WrapIndex(lastColumn, columnCount);
+            firstRow = WrapIndex(firstRow, rowCount);
+            lastRow = WrapIndex(lastRow, rowCount);
         }
         // The new token keeps both flag bytes and takes the plain area token of the same variant;
         // GetAreaNumber throws if TokenCode is not tAreaN1, tAreaN2 or tAreaN3.
@@ -93,6 +143,16 @@
         int areaNumber = GetAreaNumber(TokenCode);
         result.TokenCode = AreaPtg.TokenFromAreaIndex(areaNumber);
         return result;
+    }
+
+    /// <summary>
+    /// Brings a zero-based index into the range from 0 to count - 1 by wrapping it round.
+    /// </summary>
+    private static int WrapIndex(int index, int count)
+    {
+        // The remainder keeps the sign of index, so a negative one is moved up by one full count.
+        int remainder = index % count;
+        return remainder < 0 ? remainder + count : remainder;
     }
 
     public static int GetAreaNumber(MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken token)
@@ -138,7 +198,7 @@
         // Only upper bounds are tested, so negative offsets pass and wrap when cast: a row offset
         // of -2 is written as 65534. An offset past the 16-bit row or 8-bit column range replaces
         // the first byte with the code from GetFormulaToken().
-        if (firstRow > 65535 || lastRow > 65535 || firstColumn > 255 || lastColumn > 255)
+        if (firstRow >= LegacySheetRows || lastRow >= LegacySheetRows || firstColumn >= LegacySheetColumns || lastColumn >= LegacySheetColumns)
         {
             MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken token = GetFormulaToken();
             result[0] = (byte)token;
